When the prefecture ranking request fails, the ranking screen does nothing: the header stays unfilled, no message appears, and the player can only close the screen and open it again. The wait for the response looks the same.

The header should appear as soon as the screen opens, because most of it does not depend on the response. The message label should say when the ranking is loading and when it could not be fetched. After a failure, the player should be able to request the same ranking again through a button handler named OnRetry. Scenes without such a button must keep working, and successful results must look as they do now.

The screen sends one request in OnShowScene and hides the transition straight away, so the player is looking at it before any answer exists. Everything that fills it sits in InitRanking, and APIEventHandler calls InitRanking only when iSuccess is true. There is no branch for the other outcome, so a failed request changes nothing on the screen.

The cause is that InitRanking mixes two kinds of content. The images, the info text and the nickname come from the area id, the prefecture id, TrainingManager's prefecture unit and the player's own status, none of which comes from the response. Only the own rank and the rows come from the response. Tying both to success holds back the first kind for no good reason, and loses it completely on failure.

Take a packet with prefecture_id "13" and a request that fails. Under the present lines APIEventHandler enters the outer branch, finds iSuccess false and returns. The name label, the info label and the message label keep whatever text the scene was saved with. With the new lines the header is filled before the request goes out, the message label reads "ランキングを読み込んでいます。" while waiting, and it turns to "ランキングを取得できませんでした。" when the failure arrives.

Now take a successful response with an own rank of 7 and three rows. Today the rank label shows "7位", three items go into the adapter, and the message label is not touched. Afterwards the rank and the rows come out the same, and the message label is set to an empty string. That clearing is necessary, because the loading text would otherwise stay on top of the list.

I considered simply adding a failure text in the missing branch. It would be smaller, but the player would still have to leave the screen to try again, and the wait itself would still be silent. I also considered calling InitRanking on failure, since it fills the header. That would read OwnRank and RankingItems after a request that delivered nothing, and could present an old or empty result as if it were the answer.

So I separate the header into InitHeader, called once from OnShowScene, and leave InitRanking with what the response carries. The header goes first and the request second, so the player sees which ranking is being fetched while it is being fetched. InitHeader also blanks the rank label, because any placeholder text in the scene would otherwise look like a real rank until the answer comes.

InitRanking is public, so I keep its name and signature. The adapter holds a reference to this class in its mMain field, and other code might call the method through it, although I think that is unlikely. Any such call after the screen has opened still ends with the same finished screen, because OnShowScene has already filled the header by then. A search for callers is still worthwhile before this goes in.

For the message I prefer one small set of states over text assignments scattered through the handlers. Loading, Failed, Empty and Loaded cover every situation the screen can be in, and SetLoadState is the single place that maps each one to a text and to the visibility of the retry button. The existing "ランキングがありません。" text moves there unchanged and still appears exactly when the response contains zero rows.

Order matters in RequestRanking. The loading state has to be set before Exec runs, because if Exec ever delivered its result immediately, setting the state afterwards would overwrite a finished list with the loading text. The response probably always arrives later, but putting the state first costs nothing and removes the question.

OnRetry acts only in the Failed state. That handles an impatient player: the first tap moves the state to Loading, and a second tap does nothing until that request has finished. It also keeps rows from being requested again once they are on screen. InitRanking adds items to the adapter, and whether the adapter copes with being filled twice would have to be checked; with this rule the question does not come up within one showing. An empty result offers no retry either, since it is a valid answer.

The retry button is an optional inspector reference. Existing scenes have no value for it, so SetLoadState checks it before use and those scenes still get the new messages. Here a missing reference is a legitimate setup, not a mistake to hide. When a button is assigned, it is visible only after a failure, and it is hidden as soon as OnShowScene sends the first request. I use NGUITools.SetActive for this, as the labels already come from NGUI and the helper does not tie the code to one engine version's activation call.

Some things can only be settled in the running project. The button has to be placed in the scene and pointed at OnRetry, probably in the same way the close button reaches OnClose. If the labels use a bitmap font, it must contain the characters of the two new messages. The API layer may also show its own dialog on failure; if so, the label text complements it and remains after the dialog is gone. Finally, filling the header earlier assumes that TrainingManager and the nickname are ready when the scene opens, which is likely because the training status is already being read there.

I leave the transition calls alone. OnShowScene already hides the transition right after sending the request, so the failure text cannot be stuck behind it, and the failure branch needs no call of its own. A retry does not bring the transition back either; the loading text is the feedback for that wait.

A test should pin down the sequence of states. After opening, the name is filled, the rank is blank and the loading text is shown. A failure shows the failure text and the button, and adds no rows. OnRetry then sends exactly one request with the same prefecture id, however often it is called before the answer. A following success with rows clears the message, hides the button and shows the own rank, and a success with zero rows shows the existing empty text without the button. The same run with no button assigned should pass without an exception.

@@ -1,15 +1,25 @@
 /*
  * Shows a prefecture ranking for training: on show it reads the selected area from the training
- * status and the prefecture id from the packet, then requests the ranking for that pair. When the
- * request succeeds, InitRanking loads the area and prefecture images, fills the header and the
- * info text, and copies the rows into RankingLargeAdapter.
+ * status and the prefecture id from the packet, fills the header (area and prefecture images, user
+ * name, info text) and then requests the ranking. The message label tells whether the ranking is
+ * loading, could not be fetched or is empty; after a failure OnRetry sends the request again. When
+ * the request succeeds, InitRanking fills the own rank and copies the rows into RankingLargeAdapter.
  */
 using UnityEngine;
 
 public class RankingLarge : SceneController, APIBase.IAPIBaseEventHandler
 {
+	private enum LoadState
+	{
+		Loading,
+		Failed,
+		Empty,
+		Loaded
+	}
+	
 	private string mAreaID;
 	private string mPrefectureID;
+	private LoadState mLoadState = LoadState.Loading;
 	
 	public GameObject mAttachmentArea;
 	public GameObject mAttachmentPrefecture;
@@ -20,6 +30,9 @@
 	public RankingLargeAdapter mAdapter;
 	
 	public UILabel mMessageLabel;
+	
+	// Optional: shown only after a failed request. Its click should call OnRetry.
+	public GameObject mRetryButton;
 	
 	public UILabel mRankingInfoLabel;
 	
@@ -37,7 +50,8 @@
 		// Without a "prefecture_id" entry in the packet, prefecture "1" is requested.
 		mPrefectureID = packet.GetStringValue("prefecture_id", "1");
 		
-		APITrainingGetPrefRanking.Exec(this, StatusAccessor.Status.TrainingStatus.SeqID, mPrefectureID);
+		InitHeader();
+		RequestRanking();
 		Transition.Hide(0L);
 	}
 	
@@ -50,10 +64,15 @@
 				InitRanking();
 				Transition.Hide(0L);
 			}
-		}
-	}
-	
-	public void InitRanking()
+			else
+			{
+				SetLoadState(LoadState.Failed);
+			}
+		}
+	}
+	
+	// Fills everything that does not depend on the response.
+	private void InitHeader()
 	{
 		// The area image is pivoted right and the prefecture image left, both at the local origin
 		// of their attachments, so each lines up against its attachment point.
@@ -64,6 +83,48 @@
 		
 		mUserNameLabel.text = StatusAccessor.Status.MyStatus.NickName;
 		
+		// The own rank is unknown until the response arrives.
+		mUserRankLabel.text = string.Empty;
+	}
+	
+	private void RequestRanking()
+	{
+		// Set before Exec, so that a result delivered at once is not overwritten.
+		SetLoadState(LoadState.Loading);
+		APITrainingGetPrefRanking.Exec(this, StatusAccessor.Status.TrainingStatus.SeqID, mPrefectureID);
+	}
+	
+	private void SetLoadState(LoadState iState)
+	{
+		mLoadState = iState;
+		
+		switch (iState)
+		{
+			case LoadState.Loading:
+				mMessageLabel.text = "ランキングを読み込んでいます。";
+				break;
+			case LoadState.Failed:
+				mMessageLabel.text = "ランキングを取得できませんでした。";
+				break;
+			case LoadState.Empty:
+				mMessageLabel.text = "ランキングがありません。";
+				break;
+			default:
+				mMessageLabel.text = string.Empty;
+				break;
+		}
+		
+		// Scenes without a retry button only show the message.
+		if (mRetryButton != null)
+		{
+			NGUITools.SetActive(mRetryButton, iState == LoadState.Failed);
+		}
+	}
+	
+	public void InitRanking()
+	{
+		// Only what the response carries is filled here; OnShowScene has already filled the header.
+		
 		// An own rank of 0 leaves the rank label blank; for example 7 shows "7位".
 		if(APITrainingGetPrefRanking.OwnRank == 0)
 		{
@@ -78,10 +139,12 @@
 		
 		if(APITrainingGetPrefRanking.RankingItems.Length == 0)
 		{
-			mMessageLabel.text = "ランキングがありません。";
+			SetLoadState(LoadState.Empty);
 		}
 		else
 		{
+			SetLoadState(LoadState.Loaded);
+			
 			for (int i = 0; i < APITrainingGetPrefRanking.RankingItems.Length; i++)
 			{
 				mAdapter.items.Add(APITrainingGetPrefRanking.RankingItems[i]);
@@ -96,6 +159,16 @@
 		}
 	}
 	
+	// Requests the same ranking again. Only a failed request can be retried, so repeated taps do
+	// not start a second request while one is running.
+	public void OnRetry()
+	{
+		if (mLoadState == LoadState.Failed)
+		{
+			RequestRanking();
+		}
+	}
+	
 	public void OnClose()
 	{
 		RemoveSelf(new RamenPacket(string.Empty));
